Power-up effects only disappear if the effect manager stays alive and active for their whole run. If the manager is deactivated or destroyed while a pulse ring, a pair of cross-bomb beams or a wildguy effect is showing, nothing hides or destroys that effect afterwards, and it can stay on the board indefinitely. Effects still showing when the manager is disabled, deactivated or destroyed should be removed at that moment. It is fine for them to vanish without their fade. Effects that run to their normal end must look and time exactly as they do today.

Each effect is cleaned up by the coroutine that created it. The pulse ring is instantiated, positioned and shown, then the coroutine waits, hides it, waits for the fade and calls InstantiateUtility.Destroy as its last step. The beams and the wildguy effect end the same way. That final call is the only thing here that removes an instance, so cleanup depends on the coroutine reaching its last line.

Unity does not guarantee that. Coroutines belong to the MonoBehaviour that started them, and they are dropped when its GameObject is deactivated or the component is destroyed. They are not resumed on reactivation. GamePlay adds this manager under game.transform, so anything that switches off or tears down the game object takes the running coroutines with it. The only teardown here today is OnDestroy, which clears _current and does nothing about instances. Whether an instance sits under the manager in the hierarchy is up to InstantiateUtility, and probably it does not. Even if it did, a deactivated and later reactivated manager would bring back an effect with no coroutine left to finish it.

Take a pulse ring with a wait of 1.0 and a fade of 0.25, and suppose the manager is deactivated 0.5 seconds after the spawn. Under the present lines the coroutine is dropped inside its first wait, so Hide never runs, Destroy never runs, and the ring remains. With the new lines the ring is in _liveEffects from the moment it is created, OnDisable passes it to InstantiateUtility.Destroy, and the list ends up empty. If the same ring is left alone, it goes through the same Show, wait, Hide and wait, and is destroyed after 1.25 seconds as before.

A try/finally around each coroutine body looks tempting, but Unity simply stops advancing a dropped coroutine, so the finally block would not run. Parenting every instance to the manager would cover destruction but not the deactivate and reactivate case, and it would expose the effects to the parent's transform. Keeping a list of live instances and emptying it in one place covers both situations without touching how effects are positioned or shown.

I put the cleanup in OnDisable rather than OnDestroy because Unity calls OnDisable for deactivation and also ahead of OnDestroy for an active, enabled component. There is one wrinkle: setting enabled to false calls OnDisable as well, yet leaves coroutines running. A surviving coroutine would then call Hide on an effect that has just been destroyed. Calling StopAllCoroutines first closes that gap. The consequence is that disabling only the component now cuts current effects short, where today they would play out. I think that is the right reading of disabling an effect manager, but it is a visible difference.

During a scene unload the order in which objects are destroyed is not something to rely on, so an entry may already be dead when OnDisable reaches it. The check against null uses Unity's overloaded comparison and skips those. On the normal path RemoveEffect takes the instance out of the list before destroying it. I prefer that to leaving dead entries behind, because the list would otherwise grow over a long game, and because an instance that InstantiateUtility might recycle must not be destroyed a second time by a later OnDisable.

The cross bomb creates two instances, so both beams have to be tracked and both released; missing one would leave half a cross behind. The comment at the top says the effects remove themselves, which is no longer the full story, so it gains a sentence about the manager being disabled or destroyed. The Spawn methods that GameManager calls keep their signatures.

A play-mode test should spawn each of the three effects, deactivate the manager partway through the wait, and check a frame later that no instance is left, including both beams. It should repeat this during the fade, and with only the component disabled, expecting no exception afterwards. A last case should let an effect finish normally, then disable the manager and confirm that nothing is destroyed twice.

@@ -2,10 +2,13 @@
  * Spawns timed power-up effects at a given position and moves each one to the block grid's Z
  * depth. Each public Spawn method starts a coroutine that instantiates a prefab, calls Show,
  * waits, calls Hide, waits for the hide to finish and then destroys the instance, so the effects
- * remove themselves. The most recently awakened manager is reachable through Current.
+ * remove themselves. An effect that is still showing when the manager is disabled or destroyed is
+ * removed at that moment, without its fade. The most recently awakened manager is reachable
+ * through Current.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PowerupEffectManager : MonoBehaviour 
 {
@@ -31,6 +34,38 @@
 	public float wildguyEffectRingExpandTime = 0.25f;
 	public float wildguyEffectRingFadeOutTime = 0.25f;
 	public float wildguyEffectRingSize = 1.0f;
+	
+	/// <summary>
+	/// Every effect instance that has been spawned and not yet destroyed.
+	/// </summary>
+	private List<GameObject> _liveEffects = new List<GameObject>();
+	
+	/// <summary>
+	/// Unity drops the effect coroutines unfinished when this object is deactivated or destroyed,
+	/// so the effects they would have removed are removed here.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so they are stopped before
+		// their effects are taken away.
+		StopAllCoroutines();
+		
+		foreach(GameObject effect in _liveEffects)
+		{
+			// During a scene unload the effect may already be gone.
+			if(effect != null)
+			{
+				InstantiateUtility.Destroy(effect);
+			}
+		}
+		_liveEffects.Clear();
+	}
+	
+	void RemoveEffect(GameObject effect)
+	{
+		_liveEffects.Remove(effect);
+		InstantiateUtility.Destroy(effect);
+	}
 	
 	void OnDestroy()
 	{
@@ -64,6 +99,7 @@
 		spawnPosition.z = ZLayerManager.Current.GetZDepth(ZLayer.Game_BlockGrid);
 		
 		BombPulseRing pulseRing = InstantiateUtility.Instantiate<BombPulseRing>(bombPulseRingPrefab, true);
+		_liveEffects.Add(pulseRing.gameObject);
 		pulseRing.transform.position = spawnPosition;
 		pulseRing.Show(bombPulseRingExpandTime, bombPulseRingSize);
 		
@@ -76,7 +112,7 @@
 		// through the fade.
 		yield return new WaitForSeconds(bombPulseRingFadeOutTime);
 		
-		InstantiateUtility.Destroy(pulseRing.gameObject);
+		RemoveEffect(pulseRing.gameObject);
 	
 	}
 	
@@ -86,6 +122,8 @@
 		
 		CrossBombEnergyBeam beamHorizontal = InstantiateUtility.Instantiate<CrossBombEnergyBeam>(crossBombEnergyBeamPrefab, true);
 		CrossBombEnergyBeam beamVertical = InstantiateUtility.Instantiate<CrossBombEnergyBeam>(crossBombEnergyBeamPrefab, true);
+		_liveEffects.Add(beamHorizontal.gameObject);
+		_liveEffects.Add(beamVertical.gameObject);
 		
 		// Both beams come from one prefab. Turning one by 90 degrees about Z makes it
 		// perpendicular to the other, so together they form a cross.
@@ -105,8 +143,8 @@
 		beamVertical.Hide(crossBombExpandTime);
 		yield return new WaitForSeconds(crossBombExpandTime);
 		
-	InstantiateUtility.Destroy(beamHorizontal.gameObject);
-		InstantiateUtility.Destroy(beamVertical.gameObject);
+		RemoveEffect(beamHorizontal.gameObject);
+		RemoveEffect(beamVertical.gameObject);
 	}
 	
 	IEnumerator SpawnWildguyEffectCR(Vector3 spawnPosition)
@@ -115,6 +153,7 @@
 		
 		WildguyEffect wildguyEffectRing = InstantiateUtility.Instantiate<WildguyEffect>(wildguyEffectPrefab, true);
 		
+		_liveEffects.Add(wildguyEffectRing.gameObject);
 		wildguyEffectRing.transform.position = spawnPosition;
 			
 		wildguyEffectRing.Show(wildguyEffectRingExpandTime, wildguyEffectRingSize);
@@ -125,6 +164,6 @@
 		yield return new WaitForSeconds(wildguyEffectRingFadeOutTime);
 			
 		
-		InstantiateUtility.Destroy(wildguyEffectRing.gameObject);
+		RemoveEffect(wildguyEffectRing.gameObject);
 	}
 }
